The picker tests mostly write only rows that the picker is meant to list. A dialog that ignored its search text, the chosen area or the charge number could still pass on a database holding little else. The branch, brand and class pickers also share one test, so a failure in the first hides the other two. Give each of those three pickers its own test. Have every picker tested against rows it must leave out, and cover repeated searches and choosing a parent class without its child. Keep every existing check.

The combined test writes one area, two branches, one brand and two classes, and then walks through three dialogs in a row. Nearly every row it writes is one that some dialog is expected to show. The assertions therefore prove that the right rows can appear, but they say little about whether wrong rows stay away. That second half is what a search dialog is for, and it currently depends on whatever else happens to be in the tables.

The brand picker shows this most plainly. Suppose the suffix is abc123. The present test writes only Rabc123, named 品牌abc123, searches for that name and calls Single on the grid. If the page ignored txtQuery altogether and the brand table held nothing else, Single would still succeed. With a second brand, Mabc123 named 商标abc123, the same broken page lists two rows and Single throws. The outcome then no longer depends on leftovers in the database.

A row that must not appear is only useful if it could have appeared. An insert that the page can never show, for some unrelated reason, would make the check empty. So I also want the brand and fabric tests to search for the extra row by its own name and find it alone, and the branch test to click the second area and see its store. Each extra row is then proved both absent and present, and the absence means something.

For branches, the present rows all belong to a single area, so nothing separates "branches of the chosen area" from "all branches of the right type". I give a second area its own store with trade_type '3', the same type as the first store, so that type alone cannot keep it out. The plain picker must still list only the first store for the first area, and the BranchPX variant must still list the depot and then the store. Choosing the second area must list its store alone.

The class picker has a subtler gap around SelIDStr. The child's code is the parent's code followed by 01, and today only the child is passed in. Take Kabc123 and Kabc12301. A page that ticked every class whose code starts with the passed value would tick just Kabc12301 for the present input, and the test would pass. Passing Kabc123 makes that same page tick both rows, so the expectation of the parent alone fails. The existing case catches the opposite mistake, where the passed value is searched for each code, so the two belong together.

The search text for classes also deserves a sharper check. Searching for 类 plus the suffix matches both the parent and the child, which is right but never shows a class being dropped. A third class named 部门 plus the suffix must stay out of that wide search. A narrower search for 小类 plus the suffix must then leave only the child, because the parent is named 大类. I do not assert anything about ticked boxes after the narrower search, since what the page keeps for a row it no longer lists is a separate question.

The fabric test already guards against the lining table, because a lining with the same name must not be listed. It never has a second fabric, though, so neither the filter on the name nor the link between the listed row and returnVal is really pinned. I add a fabric coded G plus the suffix and named 麻 plus the suffix. After the first search its code must not be set as returnVal. After a second search it must be the only row, hidRowCount must again be 1, and the script must carry its code and no longer the first one.

I run the second brand and fabric searches in the dialog that is already open instead of opening a fresh one. That is how a person uses a picker when the first search was wrong, and it catches a page that hangs on to its earlier result. It relies on PageClient carrying the form state of the latest response into the next click, which it probably does because c.Html follows each post-back, but this is the first thing to check if one of those searches misbehaves.

For the accounting codes, both payment rows carry the suffix that is passed as charge_no, and the comment there says both are listed. Nothing written by the test would reveal a page that ignored charge_no. One more payment row under a second value from Db.Unique does so, with the same pay_flag '4' as the first. The exact two-row expectation that follows then has something to exclude. The text at the top of the file says that the inserted rows share the suffix, so it has to be reworded as well.

I prefer splitting the combined test over only adding rows to it. With everything in one method, a wrong branch list stops the run before the brand and class pages are even opened, and the method name cannot say which dialog broke. Each part already opens its own page and uses its own tables, so the split costs only a fresh suffix and the relevant inserts in each method. The combined test name goes away and three more precise ones take its place, which matters only to someone filtering runs by that name.

I considered a helper for the inserts or for reading the ticked values, but the surrounding tests spell out their SQL and expressions inline. Following that keeps each case readable by itself. I also considered a search that matches nothing at all. How an empty grid is rendered, and what reading its rows then gives, is not something I can rely on here, so the extra rows are the safer way to show that filtering happens.

All the existing assertions stay with their expected values, including the order of depot before store and the hidTypeNo value of Brand. The extra codes keep the one-letter prefix plus suffix shape, so they should fit the same columns. What remains to confirm is that the pages really behave this way. If one of the new expectations fails, the page itself deserves a look before the expectation is softened.

@@ -1,8 +1,8 @@
 /*
- * Tests of the site's picker dialogs. Each test inserts rows whose codes and names share the
- * suffix from Db.Unique. It then opens a picker through PageClient and drives it with a search
- * click or a tree post-back. The checks cover the listed rows and the script the page renders to
- * hand the choice back.
+ * Tests of the site's picker dialogs. Each test inserts the rows a picker must list, whose codes
+ * and names share the suffix from Db.Unique, and rows it must leave out. It then opens a picker
+ * through PageClient and drives it with search clicks or a tree post-back. The checks cover the
+ * listed rows and the script the page renders to hand the choice back.
  */
 using System.Linq;
 using System.Net;
@@ -19,20 +19,20 @@
     public class PickerTests
     {
         [Fact]
-        public void Branch_brand_and_class_pickers_find_the_rows_written()
+        public void Branch_picker_lists_only_the_branches_of_the_area_chosen()
         {
-            string u = Db.Unique(6), area = "A" + u, store = "S" + u, depot = "D" + u, brand = "R" + u, cls = "K" + u;
+            string u = Db.Unique(6), area = "A" + u, store = "S" + u, depot = "D" + u, otherArea = "B" + u, otherStore = "T" + u;
             Db.Exec("insert into t_bd_branch_area (branch_clsno, branch_clsname) values ({0}, {1})", area, "区域" + u);
-            // The store gets trade_type '3' and the depot '2'. The assertions below expect only
-            // the store in the plain picker, and both branches when type_no=BranchPX.
+            Db.Exec("insert into t_bd_branch_area (branch_clsno, branch_clsname) values ({0}, {1})", otherArea, "外区" + u);
+            // In area the store gets trade_type '3' and the depot '2'. For that area the assertions
+            // below expect only the store in the plain picker, and both branches when type_no=BranchPX.
             Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, branch_clsno, trade_type, branch_header) values ({0}, {1}, {2}, '3', '0000')",
                 store, "门店" + u, area);
             Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, branch_clsno, trade_type, branch_header) values ({0}, {1}, {2}, '2', '0000')",
                 depot, "配送" + u, area);
-            Db.Exec("insert into t_bd_item_brand (item_brand, item_brandname) values ({0}, {1})", brand, "品牌" + u);
-            Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, cls_parent, comp_rate) values ({0}, {1}, '', 0)", cls, "大类" + u);
-            // A child class: its parent is cls and its code is cls plus "01".
-            Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, cls_parent, comp_rate) values ({0}, {1}, {2}, 0)", cls + "01", "小类" + u, cls);
+            // A store of the other area: it may be listed only when that area is chosen.
+            Db.Exec("insert into t_bd_branch_info (branch_no, branch_name, branch_clsno, trade_type, branch_header) values ({0}, {1}, {2}, '3', '0000')",
+                otherStore, "外店" + u, otherArea);
 
             // Branches of the area chosen in the tree: stores only, a distribution centre too when picking for distribution.
             var c = new PageClient().Open("CommonPage/TreeBranchSelected.aspx");
@@ -44,22 +44,56 @@
             c = new PageClient().Open("CommonPage/TreeBranchSelected.aspx?type_no=BranchPX");
             c.PostBack("TVItemType", TreeNodeArgument(c.Html, "[" + area + "]"));
             Assert.Equal(new[] { depot, store }, c.Rows("gvItemList").Select(r => r[2]));
+            c = new PageClient().Open("CommonPage/TreeBranchSelected.aspx");
+            c.PostBack("TVItemType", TreeNodeArgument(c.Html, "[" + otherArea + "]"));
+            Assert.Equal(new[] { otherStore }, c.Rows("gvItemList").Select(r => r[2]));
+        }
 
-            c = new PageClient().Open("CommonPage/BrandSelect.aspx?type_no=Brand");
+        [Fact]
+        public void Brand_picker_finds_only_the_brand_searched_for()
+        {
+            string u = Db.Unique(6), brand = "R" + u, otherBrand = "M" + u;
+            Db.Exec("insert into t_bd_item_brand (item_brand, item_brandname) values ({0}, {1})", brand, "品牌" + u);
+            // Another brand with the same suffix, whose name the first search does not match.
+            Db.Exec("insert into t_bd_item_brand (item_brand, item_brandname) values ({0}, {1})", otherBrand, "商标" + u);
+
+            var c = new PageClient().Open("CommonPage/BrandSelect.aspx?type_no=Brand");
             c.Set("txtQuery", "品牌" + u).Click("hidQuery");
             // Single fails unless the search found exactly one row; Skip(2) drops the first two
             // cells, leaving the code and the name.
             Assert.Equal(new[] { brand, "品牌" + u }, c.Rows("gvList").Single().Skip(2));
             Assert.Equal("Brand", c.Value("hidTypeNo"));
+            // Searching again in the open dialog lists the other brand alone.
+            c.Set("txtQuery", "商标" + u).Click("hidQuery");
+            Assert.Equal(new[] { otherBrand, "商标" + u }, c.Rows("gvList").Single().Skip(2));
+        }
+
+        [Fact]
+        public void Class_picker_finds_the_classes_searched_for_and_checks_the_chosen_one()
+        {
+            string u = Db.Unique(6), cls = "K" + u;
+            Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, cls_parent, comp_rate) values ({0}, {1}, '', 0)", cls, "大类" + u);
+            // A child class: its parent is cls and its code is cls plus "01".
+            Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, cls_parent, comp_rate) values ({0}, {1}, {2}, 0)", cls + "01", "小类" + u, cls);
+            // A class whose name none of the searches below match.
+            Db.Exec("insert into t_bd_item_cls (item_clsno, item_clsname, cls_parent, comp_rate) values ({0}, {1}, '', 0)", "N" + u, "部门" + u);
 
             // The classes the caller had chosen come back checked.
-            c = new PageClient().Open("CommonPage/ItemClsBatchSelected.aspx?SelIDStr=" + cls + "01");
+            var c = new PageClient().Open("CommonPage/ItemClsBatchSelected.aspx?SelIDStr=" + cls + "01");
             // "类" + u occurs in both "大类" + u and "小类" + u, so the parent and the child are both
             // listed.
             c.Set("txtQuery", "类" + u).Click("hidQuery");
             Assert.Equal(new[] { cls, cls + "01" }, c.Rows("gvItemList").Select(r => r[2]));
             // Only the class passed in SelIDStr is rendered with its checkbox checked.
             Assert.Equal(new[] { cls + "01" }, Regex.Matches(c.Html, @"value='(\w+)' checked").Cast<Match>().Select(m => m.Groups[1].Value));
+
+            // The child's code begins with the parent's, yet choosing the parent checks the parent alone.
+            c = new PageClient().Open("CommonPage/ItemClsBatchSelected.aspx?SelIDStr=" + cls);
+            c.Set("txtQuery", "类" + u).Click("hidQuery");
+            Assert.Equal(new[] { cls }, Regex.Matches(c.Html, @"value='(\w+)' checked").Cast<Match>().Select(m => m.Groups[1].Value));
+            // A narrower search leaves the parent out of the list.
+            c.Set("txtQuery", "小类" + u).Click("hidQuery");
+            Assert.Equal(new[] { cls + "01" }, c.Rows("gvItemList").Select(r => r[2]));
         }
 
         [Fact]
@@ -68,6 +102,8 @@
             string u = Db.Unique(6), fabric = "F" + u;
             Db.Exec("insert into t_bd_fabric_code (fabric_id, fabric_name, oper_date) values ({0}, {1}, getdate())", fabric, "棉" + u);
             Db.Exec("insert into t_bd_lining_code (lining_id, lining_name, oper_date) values ({0}, {1}, getdate())", "L" + u, "棉" + u);
+            // A second fabric, whose name the first search does not match.
+            Db.Exec("insert into t_bd_fabric_code (fabric_id, fabric_name, oper_date) values ({0}, {1}, getdate())", "G" + u, "麻" + u);
 
             var c = new PageClient().Open("CommonPage/ClothFeatureSelect.aspx?dataType=1&mutilFlag=0&callback=setFabric&callbackArgs='txtFabric'");
             c.Set("txtQuery", "棉" + u).Click("hidQuery");
@@ -79,6 +115,15 @@
             // The callback name and callbackArgs from the query string appear verbatim in the
             // hand-back script.
             Assert.Contains("Doc.parentModalDialog().setFabric('txtFabric',returnVal);", html);
+            Assert.DoesNotContain("var returnVal='G" + u + "';", html);
+
+            // Searching again in the open dialog replaces the row listed and the code handed back.
+            c.Set("txtQuery", "麻" + u).Click("hidQuery");
+            Assert.Equal(new[] { "G" + u }, c.Rows("gvItemList").Select(r => r[1]));
+            Assert.Equal("1", c.Value("hidRowCount"));
+            html = WebUtility.HtmlDecode(c.Html);
+            Assert.Contains("var returnVal='G" + u + "';", html);
+            Assert.DoesNotContain("var returnVal='" + fabric + "';", html);
         }
 
         [Fact]
@@ -87,6 +132,9 @@
             string u = Db.Unique(6);
             Db.Exec("insert into t_bd_payment_info (pay_way, pay_flag, pay_name) values ({0}, '4', {1})", "P" + u, "运费" + u);
             Db.Exec("insert into t_bd_payment_info (pay_way, pay_flag, pay_name) values ({0}, '2', {1})", "Q" + u, "转账" + u);
+            // A payment row with another suffix, which charge_no must keep out of the list.
+            string other = Db.Unique(6);
+            Db.Exec("insert into t_bd_payment_info (pay_way, pay_flag, pay_name) values ({0}, '4', {1})", "P" + other, "运费" + other);
 
             var c = new PageClient().Open("CommonPage/UCAccountingCode.aspx?charge_no=" + u + "&callback=setAcc&callbackArgs='txtAcc'");
             // With no query, both payment rows with this suffix are listed, Q before P.
